The minimum-points test for member points writes out the same steps twice: set the minimum, refresh, look up the member. Only the minimum differs, so a later change could reach one half and miss the other. State those steps once, keeping both minimums and what is checked.

Inside the App.Run block, the test sets EditValue on numPoint, calls ucCommandBarExt1_onRefreshEvent and passes the grid to FindRow, then does all three again. The only thing that varies is the minimum, 150m and then 151m. FindRow itself only reads whatever the grid holds at that moment, so its answer depends on the caller having set the minimum and refreshed first. Nothing enforces that: if the second refresh were dropped, the lookup would probably read the list loaded for 150 and the case would no longer test 151.

I fold the three steps into the lookup and let it take the screen, the minimum and the customer code. The alternative is a local function inside the test that wraps the steps around FindRow, but that leaves two layers for one question and keeps a lookup that can be called on a stale grid. Since the helper now refreshes the screen as well as reading it, the name FindRow would mislead, so I rename it. It is private, so the rename cannot reach beyond this class.

Order matters in two respects. The minimum has to be set before the refresh, and the table has to be read after it, because the refresh may bind a new table. The helper keeps that order. It fetches gridCustomerSaleTotalList on each call instead of once per test, which should make no difference as the field is probably the same control throughout. The helper also has to run where the handlers are called today, inside App.Run, so I say so in its summary.

For T902, the present lines with 150m give the member's row and with 151m give null, as the comment there describes. With the new lines, the call with 150m sets the same value, refreshes and returns that row, and the call with 151m does the same and returns null. The array handed back still holds the two results in that order, so whatever is asserted on them keeps its meaning, and the boundary at exactly 150 stays pinned from both sides. No further test is needed.

@@ -75,12 +75,15 @@
         }
 
         /// <summary>
-        /// Reads the table bound to the grid and returns the row of the given customer. It returns
-        /// null when the screen left that customer out, which the minimum-points test checks for.
-        /// </summary>
-        private static DataRow FindRow(object gridControl, string code)
-        {
-            DataTable table = (DataTable)((UGridControl)gridControl).DataSource;
+        /// Refreshes the point screen with the given minimum points and returns the row of the
+        /// given customer from the reloaded grid. It returns null when the screen left that
+        /// customer out, which the minimum-points test checks for. Call it inside App.Run.
+        /// </summary>
+        private static DataRow FindRowAtMinimum(UForm screen, decimal minimumPoints, string code)
+        {
+            Set(App.Field(screen, "numPoint"), "EditValue", minimumPoints);
+            App.Call(screen, "ucCommandBarExt1_onRefreshEvent", null, EventArgs.Empty);
+            DataTable table = (DataTable)((UGridControl)App.Field(screen, "gridCustomerSaleTotalList")).DataSource;
             return table.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["Customer_CODE"]) == code);
         }
 
@@ -158,17 +161,10 @@
             UForm screen = App.Open<UForm>("101158");
             DataRow[] rows = App.Run(() =>
             {
-                // The grid control is fetched once. FindRow rereads its DataSource after every
-                // refresh, so the second lookup sees the reloaded table.
-                object grid = App.Field(screen, "gridCustomerSaleTotalList");
                 // With a minimum of exactly 150 the member is listed, and with 151 it is not, so
                 // the minimum counts as reached when equal.
-                Set(App.Field(screen, "numPoint"), "EditValue", 150m);
-                App.Call(screen, "ucCommandBarExt1_onRefreshEvent", null, EventArgs.Empty);
-                DataRow atMinimum = FindRow(grid, "T902");
-                Set(App.Field(screen, "numPoint"), "EditValue", 151m);
-                App.Call(screen, "ucCommandBarExt1_onRefreshEvent", null, EventArgs.Empty);
-                DataRow aboveMinimum = FindRow(grid, "T902");
+                DataRow atMinimum = FindRowAtMinimum(screen, 150m, "T902");
+                DataRow aboveMinimum = FindRowAtMinimum(screen, 151m, "T902");
                 screen.Close();
                 return new[] { atMinimum, aboveMinimum };
             });
